An achievement that cannot be delivered is lost. If the platform is unavailable when it is earned, or refuses all three report attempts, nothing remembers it. The player gets it only if the game happens to report the same one again.

Undelivered achievements should be kept in memory while the game runs, and tried again once a later achievement report is accepted. That extra try must not hold up or spoil the newer report, and must not add a wait before the caller's end callback. The callback still runs in every case. Nothing needs to be saved across restarts.

CoroutineReportAchievement has two ways to end without delivering anything. If IsAvailable is false, the whole block is skipped. If ReportAchievements returns false three times, the loop breaks. In both cases the code falls through to endFunc and finishes, and the definition IDs go away with the coroutine. Nothing distinguishes a delivered achievement from a dropped one.

That matters because achievements are reported at the moment they are earned. Callers pass fixed IDs from places such as the battle code, the quest result and the title, and none of them receives any sign of failure. A player who is offline at that moment probably has to meet the same condition again. The one place that knows both the IDs and the outcome is this coroutine, so the memory belongs here rather than in each caller.

I want a small list of undelivered definition IDs, heldAchievementDefs, and a local isReported that says how the attempt ended. It starts false, becomes true when the platform is available, and goes back to false only where the third failure breaks the loop. After that, one decision covers both failure routes: not reported means hold, reported means the platform is accepting things and the held ones deserve a try.

The obvious shortcut is to merge held IDs into the next caller's list. I reject it because ReportAchievements gives one bool for the whole array: if one old ID is the reason for a refusal, it would drag every new achievement down with it. Sending the held ones as a separate call, after the new ones are accepted, keeps the newer report exactly as it is. I also make only a single attempt at them, with no WaitForSeconds, so endFunc is not delayed by a further wait. If that attempt is refused, the list simply stays for next time.

I hold definition IDs rather than platform IDs. Today the DataContext.social_achievement lookup runs only when the platform is available, and converting early would make the unavailable route depend on that table being loaded, which I would rather not assume. The lookup is therefore needed in two places, so it moves into GetPlatformIds with its behaviour intact: unknown IDs are still dropped silently, and an empty list is still reported for the caller's own IDs.

Take 10002 reported while IsAvailable is false. At present endFunc runs, if there is one, and 10002 is forgotten. With the change, the list becomes 10002 and endFunc runs just the same. If 10005 is then reported and accepted, the present code makes one call, for 10005 alone. The new code makes that same call, then a second one with the platform ID for 10002, and empties the list if it returns true. If 10005 is itself refused three times, the waits are the same two seconds as now, and the list ends as 10002, 10005.

Repeats need care, since the same ID can arrive from more than one place; 10001 is reported from both the title and the tutorial. Before deciding anything I remove the caller's own IDs from the held list. On failure they are then added back, so repeated failures do not make the list grow; on success they are gone, so something just delivered is not sent again. Overlapping coroutines are safe too: the quest result can start two in a row, but there is no yield between the removal and the end of the held attempt, so neither can see a half-updated list.

The list is static so that it outlives the singleton object, whose lifetime across scenes I would otherwise have to check. It is lost when the game closes, which is accepted. A coroutine stopped during a one-second wait still loses its IDs, because they are held only after the last attempt. Two things remain to be checked: that a true result from ReportAchievements really means the platform took the report, and whether a different player can sign in mid-run, since held IDs would then go to that player.

A test with a stand-in platform manager should pin down the following. An unavailable platform makes no report call and still runs endFunc. Three refusals hold the IDs, and the next accepted report is followed by exactly one call carrying them. A refused held attempt keeps them without affecting the newer achievement. Reporting an ID that is already held, and having it accepted, sends it only once. With nothing held, an accepted report makes no second call, which is today's behaviour.

@@ -2,7 +2,8 @@
  * Reports platform achievements. Callers pass one or more achievement definition IDs, and a
  * coroutine on the singleton maps them to platform IDs from DataContext.social_achievement. It
  * hands these to SocialPlatformManager with retries, then runs the optional end callback. The
- * callback runs whether or not the platform is available.
+ * callback runs whether or not the platform is available. IDs that could not be delivered are
+ * held in memory and tried once more each time a later report is accepted.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     public delegate void DelegateEndScene();
     public DelegateEndScene OnEndScene;
+
+    // Definition IDs whose report was not accepted. Static so that they outlive the singleton
+    // object; they are not saved and are lost when the game closes.
+    private static readonly List<int> heldAchievementDefs = new List<int>();
 
     public static void ReportAchievement(int socialAchievementDef, Action endFunc = null)
     {
@@ -41,20 +46,12 @@
 
     private IEnumerator CoroutineReportAchievement(int[] achievementDefs, Action endFunc)
     {
+        bool isReported = false;
         if (SingletonBase<SocialPlatformManager>.Instance.IsAvailable)
         {
-            // IDs with no matching entry are dropped silently, so the list can be shorter than the
-            // input, or empty; an empty list is still reported.
-            List<string> achievementList = new List<string>(10);
-            for (int i = 0; i < achievementDefs.Length; ++i)
-            {
-                // 紐付くplatform用のIDを引いておく
-                SSvSocialAchievementBaseData d = Array.Find(DataContext.social_achievement, a => a.id == achievementDefs[i]);
-                if (d != null)
-                {
-                    achievementList.Add(d.achievement_p);
-                }
-            }
+            List<string> achievementList = GetPlatformIds(achievementDefs);
+            // Set back to false below when every attempt fails.
+            isReported = true;
 
             int tryCount = 0;
             // At most three report attempts are made. tryCount reaches 3 after the third failure
@@ -64,10 +61,25 @@
                 ++tryCount;
                 if (tryCount >= 3)
                 {
+                    isReported = false;
                     break;
                 }
                 yield return new WaitForSeconds(1.0f);
             }
+        }
+
+        // The caller's IDs are either delivered now or added back, so none is held twice.
+        heldAchievementDefs.RemoveAll(def => Array.IndexOf(achievementDefs, def) >= 0);
+        if (!isReported)
+        {
+            heldAchievementDefs.AddRange(achievementDefs);
+        }
+        // Held IDs go in a call of their own, so a refusal cannot affect the caller's report. One
+        // attempt only, to keep endFunc from waiting; if refused, they stay held.
+        else if (heldAchievementDefs.Count > 0
+            && SingletonBase<SocialPlatformManager>.Instance.ReportAchievements(GetPlatformIds(heldAchievementDefs.ToArray()).ToArray()))
+        {
+            heldAchievementDefs.Clear();
         }
 
         if (endFunc != null)
@@ -76,4 +88,21 @@
         }
         yield return null;
     }
+
+    private static List<string> GetPlatformIds(int[] achievementDefs)
+    {
+        // IDs with no matching entry are dropped silently, so the list can be shorter than the
+        // input, or empty; an empty list is still reported.
+        List<string> achievementList = new List<string>(10);
+        for (int i = 0; i < achievementDefs.Length; ++i)
+        {
+            // 紐付くplatform用のIDを引いておく
+            SSvSocialAchievementBaseData d = Array.Find(DataContext.social_achievement, a => a.id == achievementDefs[i]);
+            if (d != null)
+            {
+                achievementList.Add(d.achievement_p);
+            }
+        }
+        return achievementList;
+    }
 }
